The calculation grid goes wrong when its mesh counts and its allocated cells disagree. If a count is larger than the array, asking for a point inside the count throws, and saving throws partway through. An allocation that fails midway can also leave a grid with empty slots, which later looks like a valid one. Make lookup, loading and saving agree on which points exist: any point the grid does not hold, including when nothing is allocated, should give a blank unstored cell and be skipped on save. A failed allocation must never leave a half-built grid. Keep the file format and return codes.

The grid keeps two separate notions of its size. One is the pair MeshCountX and MeshCountY, the other is the real extent of LBnd, which comes from the mx and my given to whichever NewMemLBnd method last built an array. The allocators never assign the counts, so nothing ties the two together. Whenever the counts change without a matching allocation, or an allocation uses other sizes, they drift apart.

GetLBnd trusts only the counts. It returns a blank cell when idx is negative or above MeshCountX, and does the same for idy, then indexes the array directly. Write has the same habit: both of its passes run idy up to MeshCountY and idx up to MeshCountX. The record check in Read is the only place that compares an index with the counts and also with LBnd.GetLength. So three parts of one class answer the question of whether a point exists in two different ways.

A small case shows it. Take an array built with mx = 3 and my = 2, so it has 3 rows and 4 columns, and let MeshCountX be 4. GetLBnd(1, 4, 0) passes the present test, because 4 is not greater than 4, and then reads column 4 of an axis whose last index is 3. That is an IndexOutOfRangeException. With the new rule the last usable X index is the smaller of 4 and 3, so index 4 is not held and the caller gets a blank cell, as it already does for index 5 today.

Saving in that state is worse. The counting pass in Write reaches idx = 4 on its very first row and throws, after StartMeshX has already gone to the writer. Whatever is being saved stops there, probably leaving an incomplete file. With the loops limited to the last usable indices, the same grid scans columns 0 to 3, counts the recorded cells it really has and writes them. Nothing is lost by this, since column 4 has no storage that could contain a value.

The second weakness sits in the allocators. All three assign the new array to LBnd first and fill it with CLBdValue objects afterwards. The big array can succeed while one of the many small objects fails. The comment in NewMemLBnd1 says LBnd stays null if allocation throws, but that holds only when the array itself fails. When a cell fails, the method returns false with LBnd pointing at an array whose remaining slots are null.

NewMemLBnd2 turns this into a lasting fault, because it returns 0 when an array already exists. Suppose NewMemLBnd2(3, 2) runs out of memory on the tenth of its 24 cells. Today it returns -1 and leaves nine cells and fifteen null slots behind. The next call finds a non-null LBnd and returns 0, which reads as nothing to do. After the change the first call still returns -1 but LBnd stays null, so the next call makes a real attempt and returns 1 if memory allows.

NewMemLBnd3 already guards against this by saving the old reference and restoring it in the catch block. Copying that trick into the other two would work, but it would leave three copies of the same triple loop, each with its own recovery. I prefer one private builder that fills a local array and returns it only when every cell exists, or null on any exception. A half-built array then never reaches the field, and each allocator keeps only its own policy.

Those policies do differ and have to survive. NewMemLBnd1 drops the old array before building, which avoids holding two large grids at once, so I keep LBnd = null ahead of the call. NewMemLBnd3 must keep the old cells on failure, so it assigns the field only after the builder succeeds. Its outcome is unchanged, but the Japanese comment above it speaks of putting the old values back, and it should now speak of leaving them in place.

For the size question, the obvious alternative is to have the allocators set MeshCountX and MeshCountY themselves. I decide against it. A caller may well set the counts before or after allocating, and may read the old ones in between, so changing them as a side effect could alter results in code that works now. Working out the usable range from both values at the moment of use needs no particular call order.

So I add two small private methods giving the last usable index on each axis. Each returns the smaller of the mesh count and the last array index, or -1 when there is no array. A third method answers whether one point is held. GetLBnd and Read use the point test, while Write takes the two limits into locals before its loops, so the inner loop does not recompute them for every cell. Math.Min is what brings in using System.

Returning -1 for a missing array changes one more visible result. Today GetLBnd on an unallocated grid, with an index inside the counts, throws a NullReferenceException. It will return a blank cell that is not stored. I considered keeping the exception, but Write already treats a missing array as having no recorded cells, and Read already refuses a record for it. One rule for all three is easier to hold on to than an exception for one of them. The cost is that values set on such a cell are lost, so callers still have to check the allocator's result, and the comment in GetLBnd says this plainly.

Several things stay as they are. If the array is larger than the counts, the counts still win, so points beyond them give blank cells and are not saved. In Read the new test accepts and rejects the same records as the long condition it replaces, including the negative ones, and a bad record still ends the read with false. The layer index is still not checked, so a wrong xy on a held point throws as before. Where counts and array agree, Write visits the same cells in the same order, so the saved bytes are the same.

The class is created without arguments and kept in arrays of GlobalObjects.MAX_CALAREA by the form code, and that use is untouched. All the new methods are private, and no existing signature changes. The comment at the top does need attention, because it says the array always spans the mesh counts. That is the very assumption behind the fault, so it should describe the two sizes and the shared rule instead.

A test should build a 3 by 2 grid with matching counts, raise MeshCountX to 4, and check that GetLBnd at column 4 gives a blank cell while column 3 still gives the stored one. It should then save with one recorded cell and check that the layer's count is 1. A matching grid should be saved and loaded again to pin the format. An unallocated grid should give blank cells and two zero counts. A midway allocation failure is hard to force, but sizes too large for the array at least pin the failure returns, the null field after NewMemLBnd1 and the surviving cells after NewMemLBnd3.

@@ -1,11 +1,13 @@
 /*
  * Manages a calculation grid: an origin, a mesh pitch, mesh counts in X and Y, a progress X value,
  * and a three-dimensional array of CLBdValue cells indexed [y, x, layer] with two layers. The
- * array spans grid points 0..MeshCountY and 0..MeshCountX inclusive, so each axis is sized count
- * plus one. One of the NewMemLBnd methods must run before GetLBnd or Write touch cells. Read
+ * array is sized by the counts handed to a NewMemLBnd method, each plus one, while the mesh counts
+ * are set on their own, so the two can differ. A grid point is held only when it lies within both;
+ * GetLBnd, Read and Write all go by that rule, and no point is held while there is no array. Read
  * restores the header and then the sparse list of recorded cells, setting each cell's LBsw flag.
  * Write emits only flagged cells, as (idy, idx, value) triples per layer.
  */
+using System;
 using System.IO;
 
 namespace SyvaDex
@@ -118,128 +120,143 @@
         //計算範囲値を返却
         public CLBdValue GetLBnd(int idy, int idx, int xy)
         {
-            // Indices equal to the mesh counts are valid because each axis holds count plus one
-            // points. Out-of-range requests get a fresh blank cell that is not stored, so values
-            // set on it are lost.
-            if (idx < 0 || idx > MeshCountX)
+            // Indices equal to the mesh counts are valid when the array reaches that far. Requests
+            // for a point that is not held, or made while there is no array, get a fresh blank cell
+            // that is not stored, so values set on it are lost.
+            if (HasLBnd(idy, idx) == false)
             {
                 return new CLBdValue();
             }
-            if (idy < 0 || idy > MeshCountY)
-            {
-                return new CLBdValue();
-            }
 
             return LBnd[idy, idx, xy];
         }
 
         #endregion
 
+        #region 計算範囲値の有効範囲
+
+        /// <summary>
+        /// Last usable Y index: the smaller of MeshCountY and the last index of the array, or -1
+        /// when there is no array.
+        /// </summary>
+        private int GetLastIdy()
+        {
+            if (LBnd == null)
+            {
+                return -1;
+            }
+            return Math.Min(MeshCountY, LBnd.GetLength(0) - 1);
+        }
+
+        /// <summary>
+        /// Last usable X index: the smaller of MeshCountX and the last index of the array, or -1
+        /// when there is no array.
+        /// </summary>
+        private int GetLastIdx()
+        {
+            if (LBnd == null)
+            {
+                return -1;
+            }
+            return Math.Min(MeshCountX, LBnd.GetLength(1) - 1);
+        }
+
+        //指定した添字の計算範囲値を保持しているか
+        private bool HasLBnd(int idy, int idx)
+        {
+            return idy >= 0 && idy <= GetLastIdy() &&
+                   idx >= 0 && idx <= GetLastIdx();
+        }
+
+        #endregion
+
         #region 計算範囲値の領域確保
 
-        public bool NewMemLBnd1(int mx, int my)
-        {
-            // Non-positive sizes are reported as success without touching the existing array.
-            if (my <= 0 || mx <= 0)
-            {
-                return true;
-            }
-
-            // The old array is dropped before allocating, so LBnd stays null if allocation throws.
-            LBnd = null;
-
+        /// <summary>
+        /// Builds an array with every cell filled, or returns null when any allocation throws. LBnd
+        /// is not touched, so a half-filled array never reaches it.
+        /// </summary>
+        private static CLBdValue[,,] BuildLBnd(int mx, int my)
+        {
             try
             {
                 // Example: mx = 3, my = 2 gives a 3 by 4 by 2 array, 24 cells, each holding a new
                 // CLBdValue.
-                LBnd = new CLBdValue[my + 1, mx + 1, 2];
+                CLBdValue[,,] lbnd = new CLBdValue[my + 1, mx + 1, 2];
                 for (int j = 0; j <= my; j++)
                 {
                     for (int k = 0; k <= mx; k++)
                     {
                         for (int l = 0; l < 2; l++)
                         {
-                            LBnd[j, k, l] = new CLBdValue();
+                            lbnd[j, k, l] = new CLBdValue();
                         }
                     }
                 }
+                return lbnd;
             }
             catch
             {
+                return null;
+            }
+        }
+
+        public bool NewMemLBnd1(int mx, int my)
+        {
+            // Non-positive sizes are reported as success without touching the existing array.
+            if (my <= 0 || mx <= 0)
+            {
+                return true;
+            }
+
+            // The old array is dropped before building, so the two are not held at once and LBnd
+            // stays null if the build fails.
+            LBnd = null;
+            LBnd = BuildLBnd(mx, my);
+            return LBnd != null;
+        }
+
+        /// <summary>
+        /// Returns 0 without allocating for non-positive sizes or when an array already exists, -1
+        /// when allocation throws, and 1 when a new array was built. After -1 there is still no
+        /// array, so a later call tries again.
+        /// </summary>
+        public int NewMemLBnd2(int mx, int my)
+        {
+            if (my <= 0 || mx <= 0)
+            {
+                return 0;
+            }
+
+            if (LBnd != null)
+            {
+                return 0;
+            }
+
+            LBnd = BuildLBnd(mx, my);
+            if (LBnd == null)
+            {
+                return -1;
+            }
+            return 1;
+        }
+
+        //確保に失敗した場合は元の計算範囲値をそのまま残す
+        public bool NewMemLBnd3(int mx, int my)
+        {
+            if (my <= 0 || mx <= 0)
+            {
+                return true;
+            }
+
+            // The new array is complete before it replaces the current one, so a failure leaves the
+            // current cells in place.
+            CLBdValue[,,] lbnd = BuildLBnd(mx, my);
+            if (lbnd == null)
+            {
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns 0 without allocating for non-positive sizes or when an array already exists, -1
-        /// when allocation throws, and 1 when a new array was built.
-        /// </summary>
-        public int NewMemLBnd2(int mx, int my)
-        {
-            if (my <= 0 || mx <= 0)
-            {
-                return 0;
-            }
-
-            if (LBnd != null)
-            {
-                return 0;
-            }
-
-            try
-            {
-                LBnd = new CLBdValue[my + 1, mx + 1, 2];
-                for (int j = 0; j <= my; j++)
-                {
-                    for (int k = 0; k <= mx; k++)
-                    {
-                        for (int l = 0; l < 2; l++)
-                        {
-                            LBnd[j, k, l] = new CLBdValue();
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                return -1;
-            }
-            return 1;
-        }
-
-        //確保に失敗した場合は元の計算範囲値に戻す
-        public bool NewMemLBnd3(int mx, int my)
-        {
-            if (my <= 0 || mx <= 0)
-            {
-                return true;
-            }
-
-            // Keeps the current array so the catch block can put it back if the new allocation
-            // fails part way.
-            CLBdValue[, ,] lbnd = LBnd;
-
-            try
-            {
-                LBnd = new CLBdValue[my + 1, mx + 1, 2];
-                for (int j = 0; j <= my; j++)
-                {
-                    for (int k = 0; k <= mx; k++)
-                    {
-                        for (int l = 0; l < 2; l++)
-                        {
-                            LBnd[j, k, l] = new CLBdValue();
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                LBnd = lbnd;
-                return false;
-            }
-            lbnd = null;
+            LBnd = lbnd;
             return true;
         }
         #endregion
@@ -301,9 +318,7 @@
                         // Each record is checked against both the mesh counts and the real array
                         // bounds. One bad record aborts the read with false, leaving the cells
                         // already read in place.
-                        if (LBnd == null ||
-                            idy < 0 || idy > MeshCountY || idy >= LBnd.GetLength(0) ||
-                            idx < 0 || idx > MeshCountX || idx >= LBnd.GetLength(1))
+                        if (HasLBnd(idy, idx) == false)
                         {
                             return false;
                         }
@@ -330,14 +345,17 @@
             w.Write(StartMeshX);
 
             int idn;
+            // Only points that are held are scanned, so mesh counts beyond the array are harmless.
+            int lastIdy = GetLastIdy();
+            int lastIdx = GetLastIdx();
             for (int xy = 0; xy < 2; xy++)
             {
                 int cnt = 0;
-                // The first pass counts recorded cells in this layer; a null array gives a count
-                // of 0, so the second pass is skipped.
-                for (int idy = 0; LBnd != null && idy <= MeshCountY; idy++)
+                // The first pass counts recorded cells in this layer; a null array makes lastIdy
+                // -1 and gives a count of 0, so the second pass is skipped.
+                for (int idy = 0; idy <= lastIdy; idy++)
                 {
-                    for (int idx = 0; idx <= MeshCountX; idx++)
+                    for (int idx = 0; idx <= lastIdx; idx++)
                     {
                         if (LBnd[idy, idx, xy].GetLBsw())
                         {
@@ -349,9 +367,9 @@
                 if (cnt > 0)
                 {
                     idn = 0;
-                    for (int idy = 0; idy <= MeshCountY; idy++)
+                    for (int idy = 0; idy <= lastIdy; idy++)
                     {
-                        for (int idx = 0; idx <= MeshCountX; idx++)
+                        for (int idx = 0; idx <= lastIdx; idx++)
                         {
                             if (LBnd[idy, idx, xy].GetLBsw())
                             {
